The payment slip for a dunning notice recomputes when the notice or its list of positions changes, but it does not listen to the invoices behind those positions. If someone corrects an invoice's date or number after the slip has been read, the slip can keep pointing at the wrong invoice, with a reference number and QR data built from old values. We want a change to any invoice covered by the notice to make the next read of the slip recompute. Invoices no longer covered must be let go, and invalidating the slip must release all of them.

The slip works on a dirty flag. The constructor hooks OnChangSetDirtyToTrue to the notice's Changed and StateChanged events and to ListChanged on Mahnpositionen, and sets IsDirty so that the first read triggers Update. Update then takes the invoice and the amount from the notice and hands over to base.Update, which builds the reference number and QR data from them.

The gap is that the result depends on more than the notice. GetRechnung sorts the positions by x.Rechnung.RechnungsDatum and then by x.Rechnung.Nr, so two values that live on the invoices decide which one the slip is for. None of the three subscriptions is on an invoice. ListChanged probably fires when a position is added, removed or edited, but a correction made on the invoice is a change to a different object. Unless a position happens to forward it, the slip never hears of it, and it should not rest on that.

Take a notice with two positions, invoice 2001 dated 3 March and invoice 2002 dated 10 March. The first read sorts them and sets Rechnung to 2001. Someone then corrects the date of 2001 to 20 March. Under the present lines no handler of the slip is attached to that invoice, so IsDirty stays as the last computation left it, and the slip goes on naming 2001 although the ordering rule now says 2002. Once the slip listens to both invoices, the correction sets IsDirty, the next read runs Update, and Rechnung becomes 2002.

The tie-break has the same weakness. With both invoices dated 3 March, 2001 wins on its number. If it is renumbered to 2003, the slip should move to 2002, and today it does so only when something else on the notice happens to change. Even with a single position, where the choice cannot move, the reference number is built from the invoice, so a changed number probably leaves an outdated reference on the slip.

The invoice that wins is therefore not the only one worth following. A change to an invoice that came second can make it first, so every invoice read for the sort has to be tracked. That is why I turn GetRechnung into GetRechnungen, which returns the whole sorted list, and let Update take the first entry. The ordering expressions stay exactly as they are, FirstOrDefault on the list still gives null when there are no positions, and the slip is still for the same invoice as before for the same data. Distinct keeps an invoice that occurs in two positions from being hooked twice, and it does not affect which one comes first.

The obvious place to subscribe would be the constructor, next to the other three. I decide against it for two reasons. Mahnung creates its slip with new MahnungEinzahlungsschein(this), so walking through the positions there would probably load the collection while the notice itself is still being set up. It would also be a snapshot: positions added later would bring in invoices that nobody follows. Subscribing in Update avoids both. Until the first Update the slip is dirty anyway, so there is nothing an invoice event could add.

The same argument covers positions that come and go. When the list changes, ListChanged marks the slip dirty, and the next Update releases the old invoices and follows the current ones. In between, a removed invoice can still fire the handler, but that only sets a flag that is already set. So the tracked list always holds the invoices the last computation used, which is precisely the set that can make its result stale. Releasing everything and hooking up again is simpler than comparing two lists, and the number of invoices on a notice is probably small.

I also consider reacting only to RechnungsDatum and Nr. That would be too narrow, because the base builds reference and QR data from the invoice and may read other values from it, and TotalMahnbetragInklusivSpesen may depend on invoice data too. Any change on a tracked invoice therefore goes to the existing handler. The cost is an occasional recomputation that gives the same result, which is how the notice's own events are already treated.

Lifetime needs care, since an invoice can outlive the slip and would hold it through its event. Invalidate has to release the tracked invoices along with the three subscriptions on the notice. There is one trap: if a value is read after that and Update runs again, tracking would quietly attach the slip once more. A small flag set in Invalidate prevents this. Update still computes its values in that case, it just follows no invoice.

Two assumptions still have to be checked. Rechnung needs the Changed event that XPO persistent objects offer; it is almost certainly such an object. And base.Update should not write to the invoice after it has cleared IsDirty, because that would mark the slip dirty again on every pass. It probably only reads the invoice, but it is worth a look.

Tests should pin down the date correction from 2001 to 2002 described above and the renumbering case with equal dates. Another should add a position after the first read, read again, and then change the new invoice, to show that tracking follows the list. A last one should invalidate the slip, change an invoice, and check that IsDirty is not set by it, including when Update has been called once more after the invalidation. A notice without positions should still give a null Rechnung.

@@ -1,11 +1,14 @@
 /*
  * Builds the payment-slip data for a dunning notice (Mahnung). Before each recomputation it takes
  * the invoice and amount from that notice. The constructor subscribes to the notice's Changed and
- * StateChanged events and to its Mahnpositionen ListChanged event, so any edit sets IsDirty and
- * the next property read recomputes. Invalidate removes these subscriptions.
+ * StateChanged events and to its Mahnpositionen ListChanged event. Each recomputation also
+ * subscribes to the Changed event of every invoice the notice covers, because their dates and
+ * numbers decide which invoice the slip is for. Any such edit sets IsDirty and the next property
+ * read recomputes. Invalidate removes all of these subscriptions.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorsanix.Business.Entities.DebtorsMgmt
@@ -21,13 +24,21 @@
 
         private Mahnung mahnung;
 
+        // The invoices used by the last Update. Their Changed event is subscribed while they are
+        // in this list.
+        private readonly List<Rechnung> trackedRechnungen = new List<Rechnung>();
+
+        // Set by Invalidate, so that a later Update does not subscribe to the invoices again.
+        private bool trackingStopped;
+
         #endregion // Members
 
         #region Constructors
 
         /// <summary>
         /// Dereferences mahnung.Session before anything else, so a null notice throws here. IsDirty
-        /// starts true so the first read of any computed value triggers Update.
+        /// starts true so the first read of any computed value triggers Update. The invoices are
+        /// not subscribed here but in Update, so the positions are not read during construction.
         /// </summary>
         public MahnungEinzahlungsschein(Mahnung mahnung) : base(mahnung.Session)
         {
@@ -43,9 +54,15 @@
         // update data
         public override void Update()
         {
+            // Every invoice of the notice is tracked, not only the chosen one, because a change to
+            // any of them can alter which one comes first.
+            List<Rechnung> rechnungen = GetRechnungen();
+            TrackRechnungen(rechnungen);
+
             // Rechnung and Betrag must be set before base.Update, because the base builds the
-            // reference number and QR data from them.
-            Rechnung = GetRechnung();
+            // reference number and QR data from them. Rechnung is null when the notice has no
+            // positions.
+            Rechnung = rechnungen.FirstOrDefault();
             Betrag = GetBetrag();
             base.Update();
         }
@@ -60,16 +77,41 @@
             return betrag;
         }
 
-        private Rechnung GetRechnung()
+        /// <summary>
+        /// Returns every invoice of the notice once, the one with the earliest RechnungsDatum
+        /// first, breaking ties by Nr. The list is empty when the notice has no positions.
+        /// </summary>
+        private List<Rechnung> GetRechnungen()
         {
-            Rechnung rechnung = null;
+            List<Rechnung> rechnungen = new List<Rechnung>();
             if (mahnung != null)
             {
-                // Picks the invoice with the earliest RechnungsDatum, breaking ties by Nr. The
-                // result is null when the notice has no positions.
-                rechnung = mahnung.Mahnpositionen.OrderBy(x => x.Rechnung.RechnungsDatum).ThenBy(x => x.Rechnung.Nr).Select(x => x.Rechnung).FirstOrDefault();
+                rechnungen.AddRange(mahnung.Mahnpositionen.OrderBy(x => x.Rechnung.RechnungsDatum).ThenBy(x => x.Rechnung.Nr).Select(x => x.Rechnung).Distinct());
             }
-            return rechnung;
+            return rechnungen;
+        }
+
+        // Replaces the tracked invoices, so invoices that left the notice are let go.
+        private void TrackRechnungen(List<Rechnung> rechnungen)
+        {
+            ReleaseRechnungen();
+            if (!trackingStopped)
+            {
+                foreach (Rechnung rechnung in rechnungen)
+                {
+                    rechnung.Changed += OnChangSetDirtyToTrue;
+                    trackedRechnungen.Add(rechnung);
+                }
+            }
+        }
+
+        private void ReleaseRechnungen()
+        {
+            foreach (Rechnung rechnung in trackedRechnungen)
+            {
+                rechnung.Changed -= OnChangSetDirtyToTrue;
+            }
+            trackedRechnungen.Clear();
         }
 
 
@@ -81,6 +123,10 @@
         {
             if (disposing)
             {
+                // Lets go of the invoices for good, even if Update runs once more after this.
+                trackingStopped = true;
+                ReleaseRechnungen();
+
                 // Unsubscribes the same three handlers added in the constructor, so the notice no
                 // longer holds this object through its events.
                 mahnung.Changed -= OnChangSetDirtyToTrue;
